The syrup step only ever preloads chocolate art for the first flavour. The flavour-specific preloading runs before the player has picked anything, so it always fetches the chunk and mix images of flavour one. The chunk sprite that gets dropped into the pot is never preloaded for any flavour. Every other choice loads its images on first use, while the player is already tapping and stirring.

The chosen flavour's chunk, button and stirring images should be loaded as soon as it is picked. The chocolate button should not accept taps until they are ready. Switching flavours before the first tap must still behave correctly.

The layer's OnStart fills m_preLoadPath with the generic tool and icon sprites. It then adds four "cut/chocolateN_chunkK" paths and seven "mix/chocolateN_K" paths, with N taken from m_flavorIndex + 1. The comment above those loops admits the value is whatever m_flavorIndex holds at that moment. The scroll view's trigger handler is what assigns m_flavorIndex, from the dragged item's BaseObject.tag, and that only happens once the player drags a choice. At OnStart time the field is still its default of 0, so the flavour-specific preload is always for chocolate1, whatever gets picked later.

There is a second gap in the same list. ChocolateClick calls AddFood four times per tap with "cookie/syrup/cut/chocolateN_chunk.png", a name with no number after "_chunk". That path is not in the preload list for any flavour. So even flavour one loads that sprite lazily on the first tap, exactly when four copies of it are about to land in the pot.

Take a concrete case. The player drags the item whose tag is 2. Today, chocolate1_chunk1..4 and chocolate1_1..7 were fetched for nothing. Then the button's DynamicAsset is pointed at chocolate3_chunk1.png, ChocolateClick asks for chocolate3_chunk.png and then chocolate3_chunk2..4, and ShowSpoon hands MixMananger the chocolate3_ prefix. All of that is resolved on demand while the player is interacting. With tag 0 the chunk and mix frames happen to be warm, but chocolate1_chunk.png still is not.

Fixing this inside OnStart is not possible, because the information does not exist yet. I could preload all eight flavours there. But that is eight times the chunk and mix images for a choice that uses one, and it still would not include the unnumbered chunk sprite unless I add it. The natural moment is the trigger handler, which is the first place that knows the flavour. So I remove the two flavour-specific loops from OnStart, replace them with a comment saying where those sprites are loaded now, and keep the generic preloads untouched.

For loading I use ResManager.Instance.LoadAsset with a ResManager.Asset of type Sprite and a callback. Start already uses exactly that form for pot_mask.png, so I am not reaching for any new loader API. The paths need AppConfigs.RootPath in front, as that call has. The m_preLoadPath entries are stored without it, probably because the base layer adds the root itself.

The set of paths for one flavour is built in one place. It holds the four numbered button images, the unnumbered pot chunk, and the seven mix frames. I keep seven mix frames because that is what the old preload used. ShowSpoon sets m_mixStartIndex to 3 and m_mixNumbs to 4, but I do not want to guess which frame numbers MixMananger actually reads from those. Loading the same range as before is the safe superset. For tag 2 the list is chocolate3_chunk1.png to chocolate3_chunk4.png, chocolate3_chunk.png and chocolate3_1.png to chocolate3_7.png: twelve paths. The counts live in two constants beside the method, so that the array size and the loops cannot drift apart.

Loading early only helps if the player cannot outrun it. So the chocolate button's SpriteTouchEvent is disabled while the chosen flavour's sprites are pending and enabled again once the last callback arrives. The guide touch currently pointing at the button is also shown only at that moment. That is why ShowGuideTouch moves out of the top of the trigger handler and into the ready step. It would be misleading to point at a button that does not respond yet. ChocolateClick additionally returns early while the flavour is not ready. That covers any path into it other than SpriteTouchEvent, and costs one check.

The counter needs care. If ResManager answers synchronously from its cache, a callback can run inside the loop that issues the requests. If the pending count were incremented per request, it could reach zero after the first answer and unlock the button with eleven images still outstanding. So the whole count is assigned from the array length before the first request goes out, and each callback only decrements. If every answer is synchronous, the ready step fires before LoadFlavorAssets returns. Because disabling the button happens before the requests, the final state is still enabled, which is what I want.

Switching flavours is the other edge case. The handler already supports choosing again: it sends the previous item back with BackPosition. A player can drag tag 2 and then, before it finishes loading, drag tag 5. The callbacks for tag 2 would then still be arriving and decrementing a counter that now belongs to tag 5. I give every load round a version number: it is bumped at the start of each round, captured in each callback's closure, and compared on arrival. A callback from a superseded round is ignored. Callbacks that arrive after the round has already finished are ignored too, through the ready flag, so a duplicate answer cannot push the counter negative or show the guide twice.

A missing sprite should not lock the step forever. I count every callback regardless of whether asset.sprite is null, so a bad path only costs that image and not the whole step. What I cannot guarantee from here is that ResManager invokes the callback at all on failure. It probably does, given how Start's callback is written without any error branch, but that still has to be checked. If it does not, the button would stay disabled, and that would need a timeout.

The ordering inside the trigger handler changes slightly. The load is started at the very end, after the button's url is set to chunk1 and the chosen item is hidden. The guide touch therefore now appears after RemoveGuideMove(-1) rather than before it. That call probably only removes the drag guide that onFinishShow created, so the touch guide survives in both orders; if it removes touch guides as well, the new order is the better one. Nothing else in that handler moves: the flavour index, GameDatas.m_sauceIndex, the BackPosition behaviour and the url assignment all stay as they are. The header comment is updated to say that the handler also starts loading the flavour and that taps wait for it.

Callers are unaffected in shape. The test harness only creates the layer through Begin<MakeSyrupLayer>(), and every public member keeps its name and signature. What a caller can observe is that the chocolate button does not respond between choosing and the loads completing. It also no longer gets the flavour-one chunk and mix sprites in the layer's preload list.

A test should pin down four things. Choosing tag 2 requests exactly the twelve chocolate3 paths above, all prefixed with the root path. ChocolateClick does nothing, and m_touchCount stays 0, until every callback has arrived. After choosing 2 and then 5 with tag 2's callbacks still pending, late tag 2 callbacks neither enable the button nor show the guide. And a loader that answers synchronously leaves the button enabled and ready on return.

@@ -2,7 +2,9 @@
  * Runs the chocolate-melting step. The player drags a chocolate choice out of the scroll view,
  * taps the chocolate button four times to drop chunks into the pot, then stirs with the spoon
  * until MixMananger reports the mix finished and OnNextStep is called. The scroll view's trigger
- * handler sets m_flavorIndex, and ChocolateClick and ShowSpoon both use it to build sprite paths.
+ * handler sets m_flavorIndex and starts loading that flavor's chunk and mix sprites; the chocolate
+ * button only takes taps once all of them have arrived. ChocolateClick and ShowSpoon both use
+ * m_flavorIndex to build sprite paths.
  * ChocolateClick counts taps in m_touchCount and calls ShowSpoon on the fourth tap, which sets up
  * MixMananger and its callbacks. While the player stirs, the spoon's hover callbacks drive DoMix
  * and the manual progress bar.
@@ -33,6 +35,29 @@
 		GameObject m_curFlavorBottle;
 		int m_flavorIndex;
 
+		/// <summary>
+		/// Numbered button images (chunk1..chunk4) and mix frames loaded for the chosen flavor.
+		/// </summary>
+		const int CHUNK_IMAGE_COUNT = 4;
+		const int MIX_IMAGE_COUNT = 7;
+
+		/// <summary>
+		/// Bumped each time a flavor is chosen. Load callbacks carry the value they started with
+		/// and are ignored once it no longer matches, so a replaced choice cannot unlock the button.
+		/// </summary>
+		int m_flavorLoadVersion;
+
+		/// <summary>
+		/// Sprites of the chosen flavor whose load callback has not arrived yet.
+		/// </summary>
+		int m_flavorPendingLoads;
+
+		/// <summary>
+		/// True once every sprite of the chosen flavor has loaded. ChocolateClick ignores taps
+		/// until then.
+		/// </summary>
+		bool m_flavorReady;
+
 
 		int m_guideBottleIndex;
 
@@ -95,16 +120,8 @@
 				m_preLoadPath.Add("cookie/syrup/icon/chocolate" + (i+1) + ".png");
 			}
 
-			// The chunk and mix paths use m_flavorIndex as it stands when this runs. The scroll
-			// view's trigger handler assigns it from the dragged item's tag.
-			for(int i=0; i<4; i++)
-			{
-				m_preLoadPath.Add("cookie/syrup/cut/chocolate" + (m_flavorIndex+1) + "_chunk" + (i+1) + ".png");
-			}
-			for(int i=0; i<7; i++)
-			{
-				m_preLoadPath.Add("cookie/syrup/mix/chocolate" + (m_flavorIndex+1) + "_" + (i+1) + ".png");
-			}
+			// The chunk and mix sprites depend on the flavor, which is not chosen yet here. The
+			// scroll view's trigger handler loads them through LoadFlavorAssets once it is.
 		}
 
 		private void ShowFlavorScrollView()
@@ -121,7 +138,7 @@
 			flavorScrollView.onDragActionTriggerEvent += (GameObject go, Collider2D col)=>{
 				go.SetActive(false);
 				m_chocolateButton.SetActive(true);
-				GuideManager.Instance.ShowGuideTouch(m_chocolateButton.transform.position);
+				// The touch guide is shown by OnFlavorAssetsReady, once the button accepts taps.
 
 				// The dragged item's BaseObject.tag is the chocolate index, and it is also stored
 				// in GameDatas as m_sauceIndex.
@@ -148,10 +165,74 @@
 				// flavor, stands in for it.
 				m_curFlavorBottle.SetActive(false);
 
+				// The button stays untouchable until this flavor's chunk and mix sprites are in.
+				LoadFlavorAssets(m_flavorIndex);
+
 			};
 			flavorScrollView.onFinishShow += ()=>{
 				GuideManager.Instance.ShowGuideMove(new Vector3(0f, 2f), m_pot.transform.position);
 			};
+		}
+
+		/// <summary>
+		/// Paths, relative to AppConfigs.RootPath, of every flavor sprite the chocolate and stirring
+		/// steps show: the numbered button images, the chunk dropped into the pot and the mix frames.
+		/// </summary>
+		private string[] GetFlavorAssetPaths(int flavorIndex)
+		{
+			string name = "chocolate" + (flavorIndex+1);
+			string[] paths = new string[CHUNK_IMAGE_COUNT + 1 + MIX_IMAGE_COUNT];
+			int n = 0;
+			for(int i=0; i<CHUNK_IMAGE_COUNT; i++)
+			{
+				paths[n++] = "cookie/syrup/cut/" + name + "_chunk" + (i+1) + ".png";
+			}
+			paths[n++] = "cookie/syrup/cut/" + name + "_chunk.png";
+			for(int i=0; i<MIX_IMAGE_COUNT; i++)
+			{
+				paths[n++] = "cookie/syrup/mix/" + name + "_" + (i+1) + ".png";
+			}
+			return paths;
+		}
+
+		private void LoadFlavorAssets(int flavorIndex)
+		{
+			m_flavorLoadVersion++;
+			int version = m_flavorLoadVersion;
+			m_flavorReady = false;
+			m_chocolateButton.GetComponent<SpriteTouchEvent>().enabled = false;
+
+			string[] paths = GetFlavorAssetPaths(flavorIndex);
+			// Count everything before the first request, in case the loader answers at once from
+			// its cache and the count would otherwise reach zero early.
+			m_flavorPendingLoads = paths.Length;
+			for(int i=0; i<paths.Length; i++)
+			{
+				ResManager.Instance.LoadAsset(new ResManager.Asset(AppConfigs.RootPath + paths[i], ResManager.AssetType.Sprite), (ResManager.Asset asset)=>{
+					OnFlavorAssetLoaded(version);
+				});
+			}
+		}
+
+		private void OnFlavorAssetLoaded(int version)
+		{
+			// Callbacks of a replaced choice, or arriving after this one finished, change nothing.
+			if(version != m_flavorLoadVersion || m_flavorReady)
+			{
+				return;
+			}
+			m_flavorPendingLoads--;
+			if(m_flavorPendingLoads <= 0)
+			{
+				OnFlavorAssetsReady();
+			}
+		}
+
+		private void OnFlavorAssetsReady()
+		{
+			m_flavorReady = true;
+			m_chocolateButton.GetComponent<SpriteTouchEvent>().enabled = true;
+			GuideManager.Instance.ShowGuideTouch(m_chocolateButton.transform.position);
 		}
 
 		private void ShowSpoon()
@@ -280,6 +361,11 @@
 		/// </summary>
 		public void ChocolateClick()
 		{
+			// Taps before the chosen flavor's sprites have loaded are ignored.
+			if(!m_flavorReady)
+			{
+				return;
+			}
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_liquid_hit);
 			m_chocolateButton.GetComponent<SpriteTouchEvent>().enabled = false;
 			GuideManager.Instance.RemoveAllGuides();
